On a big-endian platform, the file key in EncryptedLayerResource is derived from the permission bytes in reverse order. A reader that follows the password scheme then derives a different key and cannot open the document with the correct password. The same passwords, permissions and file identifier must give the same key on every platform, and output on little-endian machines must stay exactly as it is.

ComputeEncryptionKey feeds four things into one MD5 digest: the padded user password, the owner value, the four permission bytes and the file identifier if there is one. The permission bytes come from BitConverter.GetBytes(permissions), which returns an int in the byte order of the machine it runs on. The existing comment even says "platform byte order". A digest depends on the order of its input, so the same document settings lead to two different keys depending on the host. The password scheme, which I take to be the standard one for PDF, hashes this number with its low-order byte first. The present call therefore matches it only on little-endian hardware.

Take permissions equal to -60, which is 0xFFFFFFC4. On a little-endian machine the present call hashes C4 FF FF FF, which is right. On a big-endian machine it hashes FF FF FF C4, and the key that follows is unrelated to the one a reader computes. With -3904, or 0xFFFFF0C0, the two sequences are C0 F0 FF FF and FF FF F0 C0. Under the new lines both kinds of machine hash C4 FF FF FF for the first value and C0 F0 FF FF for the second.

I take the bytes out of the number with shifts, in a small private helper placed just before PadPassword. Shifting works on the value and not on its layout in memory, so the result cannot vary with the host. The other obvious way is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That gives the same bytes, but it adds a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. With shifts, every machine runs the same code.

The sign needs some care, because permission values such as -60 are negative. The right shift of a negative int fills with one bits from the top, and I mask with 0xFF before the cast, so only the wanted eight bits remain. The mask also keeps the cast valid if the project is ever built with overflow checking. The length passed to Update stays 4, and the order of the four digest inputs does not change. The comment above them has to change, since it would otherwise still promise platform order.

No signature changes, so RenderContext3.GetImageData, which returns this type, still compiles as before. Little-endian hosts get the same bytes as today, so their documents do not change. Documents already written on a big-endian host keep the key they were written with, and only new output there differs. A test should fix the passwords, permissions and file identifier, and compare the resulting user value with a known one. On a little-endian machine that test already passes with the present code, so there it only guards against regressions. Run on a big-endian machine, it shows the fault itself.

@@ -240,13 +240,14 @@
         byte[] usrNameNorm = PadPassword(userPassword);
 
         // The key digest covers, in order: the padded user password, the 32-byte owner value, the
-        // four permission bytes in platform byte order, and the file identifier when it is not
-        // null.
+        // four permission bytes with the least significant first, and the file identifier when it
+        // is not null. The byte order must not follow the platform, because a reader derives the
+        // same key from the same bytes.
         hmd5.Update(usrNameNorm, usrNameNorm.Length);
 
         hmd5.Update(ownerValue, ownerValue.Length);
 
-        hmd5.Update(BitConverter.GetBytes(permissions), 4);
+        hmd5.Update(ToLeastSignificantFirst(permissions), 4);
 
         if (fileId != null)
         {
@@ -325,6 +326,23 @@
         }
     }
 
+    /// <summary>
+    /// Splits a 32-bit value into its four bytes, least significant first.
+    /// </summary>
+    /// <param name="value">The value to split.</param>
+    /// <returns>Four bytes, in the same order on every platform.</returns>
+    private static byte[] ToLeastSignificantFirst(int value)
+    {
+        // Shifts work on the value and not on its memory layout. Example: -60 is 0xFFFFFFC4 and
+        // gives C4 FF FF FF. The mask drops the sign bits that the shift brings in.
+        var res = new byte[4];
+        for (var i = 0; i < res.Length; i++)
+        {
+            res[i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+        return res;
+    }
+
     private static byte[] PadPassword(byte[] bl)
     {
         // Always returns 32 bytes. A null or empty password gives the padding constant itself, and
